When a request posted over HTTP gets no response, or gets one whose body is not a readable answer, the calling code never hears about it: the failure surfaces as an exception inside the network callback, and the request's own callback is not called. A screen waiting on that callback can wait forever.

Every such failure should reach the callback and go through the usual error popup handling, with an error that cannot be mistaken for success and a readable reason available from the request. Answers that can be read today must be treated as they are now.

RequestStart hands BestHTTP a callback that goes straight to response.DataAsText, deserializes it and passes the result to Answer. That line assumes a response exists, that its text parses and that the parsed value is not null. None of this is guaranteed: BestHTTP reports a refused connection or a timeout by calling the same callback with a null response and putting the cause in the request's State and Exception. When an assumption fails, the exception leaves the lambda before the OnResponse callback is reached, so whoever started the request learns nothing.

Take a request for module "shop", action "buy", while the server refuses connections. Today response is null, response.DataAsText throws a NullReferenceException, and nothing further happens. With the new lines the null is checked first, and if State is Error and the exception's message is "Connection refused", FailureReason becomes "shop/buy: no response, Error: Connection refused". The message carries NoAnswerCode, which is -1, and goes through ResponseError and then to the callback.

The second case is a gateway that replies with status 502 and an HTML page. The deserializer most likely throws on the first character, which again loses the callback today. Now the exception is caught, and the reason starts with "shop/buy: HTTP status 502, unreadable answer: " followed by the parser's own message. An empty body may instead deserialize to null, depending on what JsonParse does with it; today that null would break on the first TryGetValue in Answer, so it gets its own check and the reason "empty answer".

I deliberately do not reject a response merely because its status is not a success. A server may send a proper errorCode body alongside a 500, and at present such a body is parsed and answered normally. Treating the status alone as failure would hide the more precise server error, so the status only appears in the reason once the body proves unreadable.

The try block covers only the deserialization. Wrapping Answer as well would be shorter, but an exception thrown by the game's own callback would then look like a network failure and cause that callback to run a second time. Keeping Answer outside means a bug in a callback still surfaces as it does now, and each response leads to one delivery.

Failures need an error code, because leaving NO_ERROR would skip ResponseError and tell the callback that all went well. Feeding a made-up answer dictionary to Answer would work too, but it would disguise a local failure as something the server said. I prefer setting the code directly and sharing the last step, popup handling followed by the callback, through Deliver. Answer still fills the message in the same way and then calls Deliver, so the web socket path, which also goes through Answer, keeps its behaviour.

The value -1 is a choice I have to check against ServerErrorCode: it must not already mean something there, and whatever turns codes into popup text should cope with it. WebSocketManager raises its error event with the code and the request's PopupType unless that is None, so with the default Confirm a lost connection now asks for a popup where nothing was raised before. That is intended, and a caller that wants silence already has a way to ask for it. The reason lives on the request because the callback receives the request anyway, and RequestStart clears it so that a request started again does not keep an old one.

Tests should pin down that a null response, an unparsable body and a body that deserializes to null each call the callback exactly once with NoAnswerCode and a non-null FailureReason. They should also show that a readable error body under a failing status keeps the server's own code and leaves FailureReason null, and that restarting a failed request which then succeeds ends with a null reason. An exception thrown from the callback itself should not trigger a second call.

@@ -14,6 +14,16 @@
 		public readonly string Action;
 
 		public readonly Dictionary<string, object> Params = new Dictionary<string, object>();
+
+		/// <summary>
+		/// The error code of the message when there is no answer to read; it is set here, not by the server.
+		/// </summary>
+		public const ServerErrorCode NoAnswerCode = (ServerErrorCode)(-1);
+
+		/// <summary>
+		/// Why there was no answer to read, or null when nothing went wrong on the way.
+		/// </summary>
+		public string FailureReason { get; private set; }
 
 		public object userData;
 
@@ -38,13 +48,35 @@
 		}
 
 		/// <summary>
-		/// Posts the request to the server's address; the answer comes back as an HTTPMessage.
+		/// Posts the request to the server's address; the answer comes back as an HTTPMessage, with
+		/// NoAnswerCode as its error code when no answer could be read.
 		/// </summary>
 		public virtual void RequestStart()
 		{
+			FailureReason = null;
 			var request = new BestHTTP.HTTPRequest(new Uri(CommonConfig.ServerUrl), (sent, response) =>
 			{
-				Answer(new HTTPMessage(), JsonParse.DeserializeObject<Dictionary<string, object>>(response.DataAsText));
+				if (response == null)
+				{
+					Fail("no response, " + sent.State + (sent.Exception != null ? ": " + sent.Exception.Message : string.Empty));
+					return;
+				}
+				Dictionary<string, object> answer;
+				try
+				{
+					answer = JsonParse.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
+				}
+				catch (Exception e)
+				{
+					Fail("HTTP status " + response.StatusCode + ", unreadable answer: " + e.Message);
+					return;
+				}
+				if (answer == null)
+				{
+					Fail("HTTP status " + response.StatusCode + ", empty answer");
+					return;
+				}
+				Answer(new HTTPMessage(), answer);
 			});
 			request.RawData = Encoding.UTF8.GetBytes(JsonParse.SerializeObject(Message()));
 			request.Send();
@@ -70,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// Keeps the reason and delivers a message with NoAnswerCode in place of the server's answer.
+		/// </summary>
+		private void Fail(string reason)
+		{
+			FailureReason = Module + "/" + Action + ": " + reason;
+			var message = new HTTPMessage();
+			message.ErrorCode = NoAnswerCode;
+			Deliver(message);
+		}
+
+		/// <summary>
 		/// Fills the message from the server's answer ({time, errorCode, data}), sets the server time,
 		/// lets the WebSocketManager raise what an error needs, then calls the callback.
 		/// </summary>
@@ -82,6 +125,14 @@
 			}
 			message.ErrorCode = answer.TryGetValue("errorCode", out value) ? (ServerErrorCode)Convert.ToInt32(value) : ServerErrorCode.NO_ERROR;
 			message.Data = answer.TryGetValue("data", out value) ? value : null;
+			Deliver(message);
+		}
+
+		/// <summary>
+		/// Lets the WebSocketManager raise what an error needs, then calls the callback.
+		/// </summary>
+		private void Deliver(HTTPMessage message)
+		{
 			if (message.ErrorCode != ServerErrorCode.NO_ERROR)
 			{
 				WebSocketManager.Instance.ResponseError(this, message);
